The on-screen debug buttons of the ranking mediator only ever ask for 50 rows. Latest and Pre always start at index 0, and Around lands wherever the player is ranked. Anything further down the list, or next to an Around result, cannot be checked without driving the HTML page by hand.

Let a developer step backwards and forwards through the ranking from whatever range was requested last, staying on the same turn, and show on screen which index range and order that was. Stepping back must stop at the start. The existing buttons and the page's own requests must behave as they do today.

The debug buttons each hand requestRanking a fixed string. Latest sends "Dummy,latest,0,50,showTop", Pre sends the same with "pre", and Around sends the current term with "0,50,showAround". The start index and the row count are literals in all three, so with the order Top the only rows I can ever ask for from these buttons are indexes 0 to 49. Around reaches other rows, but only the window that surrounds the player.

That makes two kinds of check awkward. One is how later rows look, for example ranks past the first fifty. The other is whether an Around window joins up with its neighbours. The request format already carries a start index and a count, so nothing is missing on the request side. What is missing is a memory of which range was asked for last, and controls that use it.

The obvious place to remember it is requestRankingCore, where topRank and rankNum are parsed. Recording them there covers requests from the page as well as from the debug buttons, so if the page asks for 20 rows from index 0, stepping forward continues from index 20. It is not enough for Around, though. There the parsed start is just the 0 in the request string, while the real start is worked out in calcRankRange from aroundRank. So calcRankRange has to record its result too, and because it works out the effective range, its values should replace the parsed ones. HTMLRankingMediator_Siege calls calcRankRange, and other subclasses probably do as well. One that computes its Around range some other way would leave the parsed start in place, which is no worse than starting from the top.

I considered keeping a page number that only the debug buttons change. That is less code, but it drifts as soon as the page sends its own request or Around is pressed, and then the buttons would step from a range nobody is looking at. Remembering the actual range avoids that. I also considered stepping with the current order, but sending showAround with a different start does nothing useful: with aroundRank present, calcRankRange overwrites topRank from the player's rank. Prev and Next therefore always send showTop, and only the term follows curTurn.

A worked example: with aroundRank 100 and rankNum 50, myRank is 99, the start is 99 - 25 = 74, and endRank is 123. Today the only way on from there is Latest or Pre, both back at index 0, or the same Around window again. With the range remembered, Next sends "Dummy,latest,124,50,showTop" and Prev sends "Dummy,latest,24,50,showTop", assuming the term is still "latest". The three windows 24 to 73, 74 to 123 and 124 to 173 meet without gaps or overlap, which is exactly what I want to be able to check.

The lower edge needs a clamp. From a start of 24, going back 50 would give -26, so Prev takes the larger of 0 and that value and asks for 0 to 49. That overlaps the previous window by some rows, which I prefer to asking for a short page. At a start of 0 there is nothing to go back to, so Prev is greyed out through GUI.enabled, and the flag is set back to true straight afterwards so that the later controls are not affected. There is no matching upper limit, because the range itself does not say how long the ranking is. Stepping past the end simply asks for rows that are not there, and Prev still leads back.

Before any request has run, both remembered values are 0. Next then asks for 0 + 0, the first page, which is a sensible answer, and the range label stays hidden because there is no range to describe yet. Since the values are written when the queued request is processed rather than when the button is pressed, two very quick presses can ask for the same page twice. For a debug tool I accept that.

Compatibility is mostly a matter of keeping things private. The two remembered values, the row count and the small helper that builds the string are all private, so they cannot clash with anything a subclass declares. The helper must produce the same text the three existing buttons send now, character for character. calcRankRange keeps its signature and its two outputs, and the parsed values still flow into the request as before. The label also gives the already computed orderStr a purpose, since it shows the order next to the term.

A test can use a small subclass whose requestRankingInChild records its argument. It should pin the three existing strings first. Then it should pin the remembered range after calcRankRange with aroundRank 100 and with aroundRank 15, where the start clamps to 0, and finally the strings Prev and Next send from starts of 74, 24 and 0. The button layout itself is best checked by eye.

@@ -58,10 +58,22 @@
 	protected string countryId = string.Empty;
 	protected string myRankRootName = "brief";
 	/// <summary>
-	/// Raw term string from the last request, echoed as "_turn" and reused by the debug Around
-	/// button.
+	/// Raw term string from the last request, echoed as "_turn" and reused by the debug Around,
+	/// Prev and Next buttons.
 	/// </summary>
 	protected string curTurn = "latest";
+
+	/// <summary>
+	/// Number of rows every debug button asks for.
+	/// </summary>
+	private const int debugRankNum = 50;
+	/// <summary>
+	/// Zero-based start and row count of the last requested range, from which the debug Prev and
+	/// Next buttons step. Both stay 0 until the first request is processed.
+	/// </summary>
+	private int shownTopRank = 0;
+	private int shownRankNum = 0;
+
 	private float elapsed = 0.0f;
 
 	/// <summary>
@@ -101,7 +113,8 @@
 	/// <summary>
 	/// The debug buttons build the same five-field string the page sends: callback name, term, top
 	/// rank, rank count and order. For example, "Dummy,latest,0,50,showTop" asks for 50 rows of the
-	/// latest turn starting at index 0.
+	/// latest turn starting at index 0. Prev and Next step from the last requested range and always
+	/// use showTop, because showAround takes its start from the player's rank.
 	/// </summary>
 	private void OnGUI()
 	{
@@ -116,15 +129,37 @@
 
 			if ( GUI.Button(new Rect(30, 300, 150, 32), "Latest") == true )
 			{
-				requestRanking("Dummy" + ",latest," + "0,50,showTop");
+				requestDebugRanking("latest", 0, "showTop");
 			}
 			if ( GUI.Button(new Rect(230, 300, 150, 32), "Pre") == true )
 			{
-				requestRanking("Dummy" + ",pre," + "0,50,showTop");
+				requestDebugRanking("pre", 0, "showTop");
 			}
 			if ( GUI.Button(new Rect(230, 360, 150, 32), "Around") == true )
 			{
-				requestRanking("Dummy" + ","+curTurn+"," + "0,50,showAround");
+				requestDebugRanking(curTurn, 0, "showAround");
+			}
+
+			// Prev is greyed out at the start of the ranking.
+			GUI.enabled = shownTopRank > 0;
+			if ( GUI.Button(new Rect(30, 410, 150, 32), "Prev") == true )
+			{
+				requestDebugRanking(curTurn, Mathf.Max(0, shownTopRank - debugRankNum), "showTop");
+			}
+			GUI.enabled = true;
+			if ( GUI.Button(new Rect(230, 410, 150, 32), "Next") == true )
+			{
+				requestDebugRanking(curTurn, shownTopRank + shownRankNum, "showTop");
+			}
+
+			if ( shownRankNum > 0 )
+			{
+				GUI.Label(new Rect(30, 450, 350, 32),
+				          string.Format("Index {0} - {1} ({2}, {3})",
+				                        shownTopRank,
+				                        shownTopRank + shownRankNum - 1,
+				                        curTurn,
+				                        orderStr));
 			}
 
 			// The text area is 1000 high inside a 450-high scroll view, so long dumps scroll
@@ -138,6 +173,14 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Sends a debug request through the same entry point and in the same format as the page.
+	/// </summary>
+	private void requestDebugRanking( string term, int topRank, string orderStr )
+	{
+		requestRanking(string.Format("Dummy,{0},{1},{2},{3}", term, topRank, debugRankNum, orderStr));
+	}
+
 	private bool bFirstUpdate = true;
 	/// <summary>
 	/// Runs the page call only once, on the first frame; every later step is driven by calls coming
@@ -596,6 +639,9 @@
 			// int.Parse throws on a non-numeric top rank or rank count.
 			int topRank = int.Parse(param[2].ToString());
 			int rankNum = int.Parse(param[3].ToString());
+			// calcRankRange replaces these with the effective range when it is used.
+			shownTopRank = topRank;
+			shownRankNum = rankNum;
 			// Any value other than "showAround" selects Top. This step must run before the caption
 			// and key are computed, because both read order.
 			if ( param[4].ToString() != string.Empty && param[4].ToString() == "showAround" )
@@ -749,6 +795,10 @@
 			topRank = myRank - rankNum / 2 < 0 ? 0 : myRank - rankNum / 2;
 		}
 		endRank = topRank + rankNum - 1;
+
+		// An around range starts elsewhere than the request said, so remember the real one.
+		shownTopRank = topRank;
+		shownRankNum = rankNum;
 	}
 
 
